Every dialog associated with a document through ModelessDialogManager is closed as soon as that document's editor becomes quiescent, meaning the running command has ended. Callers cannot keep a tracking or interrupt-sending dialog open across commands, for example a palette-like window that should stay up while the user runs several commands. Callers need to choose this when associating the dialog, and to change it later. Today's default must stay as it is. While a kept-open dialog survives the end of a command, events queued during that command must not leak into the next one.

Right now `Associate` does the same thing for every dialog. It stores a `MapItem` for the document, hooks `Closing`, `LocationChanged` and `SizeChanged`, and then subscribes `OnEnteringQuiescentState` to the document editor's `EnteringQuiescentState`. When that handler fires, it looks up the editor's document in `m_docWinMap` and calls `item.Dialog.Close()` with no condition. The close runs `OnClosing`, which dissociates the dialog and removes the entry. So the lifetime of every associated dialog is tied to one command. The end of the command closes it, and no caller option can change that.

That suits dialogs that exist only to collect input while a command runs, and that is clearly the main use. It fails for dialogs that should stay open while the user works: a window that follows a point in the drawing and should still follow after the next command, or one that posts interrupts through `SendModelessInterrupt` to whatever command runs next. The tracking machinery does not need the command to be running at all. `InvalidateTracking` is called from the main module whenever the view changes, and it moves every following dialog in the map. Quiescence is the only thing that ends such a dialog early.

I want a per-dialog choice, made when the dialog is associated and changeable afterwards. It is stored on the `MapItem`, the object that already holds per-dialog state such as `Follow`, `Tracking` and `NeedUpdate`. I add a public `CloseOnQuiescent` field next to those. The existing four-parameter `MapItem` constructor chains to a new five-parameter one, passing true. That way any other code that builds a `MapItem` keeps today's behaviour without change.

On the manager side, the existing five-argument `Associate` becomes a thin overload that forwards to a new six-argument `Associate` with `bCloseOnQuiescent` set to true. The body that used to sit in the five-argument version moves into the new one, and the only real difference is that the new flag is passed to the `MapItem`. The four-argument overload already forwards to the five-argument one with true, so it still closes at quiescence. The two-argument, non-tracking overload keeps its zero point and vector and its `false` follow flag. It now forwards to a new three-argument overload, `Associate(dlg, doc, bCloseOnQuiescent)`, with true. The non-tracking case gets the option too, because a fixed dialog that is never moved is exactly the kind a caller is likely to want kept open. The new bool parameters carry `[MarshalAs(UnmanagedType.U1)]` like every other bool parameter in this class, since the class is evidently called from native-facing code.

I considered subscribing to `EnteringQuiescentState` only when the dialog should close, and skipping the subscription otherwise. That looks cleaner at first, but it breaks the "changeable later" part. If a caller later asks for a kept-open dialog to close at the end of the next command, there would be no handler to do it. It would also leave associations with and without the subscription mixed, which makes unsubscribing on dissociation harder to reason about. So every associated dialog still subscribes exactly as today. The handler reads `item.CloseOnQuiescent` at the moment quiescence happens and decides then. I reword the comment next to the subscription so it no longer says the dialog is always closed.

To change the choice later I add `SetCloseOnQuiescent(Window, bool)`. It follows the pattern `SetNewTrackingLocation` already uses: `FindDocument(dlg)` maps the window back to its document, and a non-null result means the map exists and holds that key, so `m_docWinMap[doc]` is safe. For a window that was never associated, or that is already removed, it does nothing, as `SetNewTrackingLocation` does. A matching `GetCloseOnQuiescent(Window)` returns the current setting and returns false for an unknown window. There, false means "nothing will close it at quiescence", which is true for a dialog the manager does not hold. The getter's bool return carries `[return: MarshalAs(UnmanagedType.U1)]` for the same interop reason as the parameters.

The event queue needs more care. `SendModelessInterrupt` queues a `ModelessEventBase` on the active document's `MapItem`, and `GetNextEvent(doc)` dequeues it, presumably from inside the running command's loop. Today a queue can never outlive its command, because quiescence closes the dialog and the entry is removed with its queue. If the dialog now stays open, an event queued near the end of one command, and never read because that command finished, would sit in the queue. The next command to call `GetNextEvent` would receive it as if it were fresh. To keep the guarantee callers rely on without knowing it, the quiescent handler calls `item.ClearEvents()` whenever it leaves the dialog open. `ClearEvents` already exists on `MapItem` and, until now, is not called in any of the places I am touching.

An example shows both paths. Suppose a dialog is associated with the four-argument overload, and during the command two interrupts with reasons 3 and 5 are sent while the document is active. When the command ends, the editor raises `EnteringQuiescentState`. `CloseOnQuiescent` is true, so `item.Dialog.Close()` runs as before, the entry goes, and a later `GetNextEvent(doc)` returns null because the document is no longer in the map. Under the present lines the outcome is the same, because the handler closes unconditionally.

Now the same sequence with the six-argument overload and `bCloseOnQuiescent` false. Under the present lines that overload does not exist, and the dialog would be closed. Under the new lines the handler takes the other branch. The dialog stays visible and keeps following its point on view changes, the queue holding reasons 3 and 5 is emptied, and `GetNextEvent(doc)` returns null until the next command sends something new. If the caller then calls `SetCloseOnQuiescent(dlg, true)`, the dialog closes at the end of the following command.

Other ways of closing are untouched. `OnDocumentToBeDestroyed` still closes the dialog whatever the flag says, so a kept-open dialog cannot outlive its document or leave a destroyed document as a key. `Dissociate(Document)` still only calls `Close()`, and `OnClosing` still does the removal. The user can also close the window, which goes through `OnClosing` as before. I extend the doc comment on `Dissociate(Document)` to say it also closes dialogs that stay open at quiescence, because that is now the main way a caller gets rid of one.

Re-associating the same document still replaces the entry in `m_docWinMap`, and the new item carries its own flag. So a caller who associates a new dialog for a document gets the flag it passed, not one inherited from the previous dialog. The duplicate handler subscription that re-association already causes is left as it is, because this change does not concern it.

There is a subtlety with the active document. A dialog kept open for a document that is no longer active stays in the map. `SendModelessInterrupt` only queues events for the active document's dialog, and `UpdateDialogLocation` projects through the active document's view. Both behave as they already do for a dialog open during a command when the user switches documents, so I leave them alone. Another subtlety: the quiescent handler's `sender as acEd.Editor` check and its lookup by `ed.Document` stay in place, so an unrelated editor going quiescent affects nothing.

Tests should pin down that every existing overload still closes the dialog when its editor becomes quiescent. They should check that the six- and three-argument overloads with false leave it open and empty its event queue at that moment, and that `SetCloseOnQuiescent` flips the behaviour for the next quiescence in both directions. They should check that `GetCloseOnQuiescent` reports the stored value, and false for an unassociated window, and that destroying the document still closes a kept-open dialog.

@@ -32,14 +32,24 @@
         public bool NeedUpdate;
         public bool Follow;
         public bool Tracking;
+        public bool CloseOnQuiescent;
         public acGeom.Point3d TrackPos;
         public acGeom.Vector3d TrackVec;
 
         /// <summary>
+        /// The dialog is closed when its document's editor becomes quiescent.
+        /// </summary>
+        public MapItem(Window dlg, acGeom.Point3d pos, acGeom.Vector3d vec, [MarshalAs(UnmanagedType.U1)] bool bFollow)
+            : this(dlg, pos, vec, bFollow, true)
+        {
+        }
+
+        /// <summary>
         /// Follow and Tracking both start from bFollow, and Tracking is never changed afterwards.
         /// So only a dialog created following can later re-attach by being dragged over its point.
-        /// </summary>
-        public MapItem(Window dlg, acGeom.Point3d pos, acGeom.Vector3d vec, [MarshalAs(UnmanagedType.U1)] bool bFollow)
+        /// bCloseOnQuiescent false keeps the dialog open when a command ends.
+        /// </summary>
+        public MapItem(Window dlg, acGeom.Point3d pos, acGeom.Vector3d vec, [MarshalAs(UnmanagedType.U1)] bool bFollow, [MarshalAs(UnmanagedType.U1)] bool bCloseOnQuiescent)
         {
             Dialog = dlg;
             m_events = new Queue<ModelessEventBase>();
@@ -48,6 +58,7 @@
             NeedUpdate = false;
             Follow = bFollow;
             Tracking = bFollow;
+            CloseOnQuiescent = bCloseOnQuiescent;
         }
 
         public void QueueEvent(ModelessEventBase e) { m_events.Enqueue(e); }
@@ -205,12 +216,31 @@
         /// </summary>
         public static void Associate(Window dlg, acAp.Document doc)
         {
+            Associate(dlg, doc, true);
+        }
+
+        /// <summary>
+        /// Like Associate(Window, Document), but bCloseOnQuiescent false keeps the dialog open
+        /// when a command ends.
+        /// </summary>
+        public static void Associate(Window dlg, acAp.Document doc, [MarshalAs(UnmanagedType.U1)] bool bCloseOnQuiescent)
+        {
             acGeom.Vector3d vec = new acGeom.Vector3d(0.0, 0.0, 0.0);
             acGeom.Point3d pos = new acGeom.Point3d(0.0, 0.0, 0.0);
-            Associate(dlg, doc, pos, vec, false);
+            Associate(dlg, doc, pos, vec, false, bCloseOnQuiescent);
         }
 
         public static void Associate(Window dlg, acAp.Document doc, acGeom.Point3d pos, acGeom.Vector3d vec, [MarshalAs(UnmanagedType.U1)] bool bFollow)
+        {
+            Associate(dlg, doc, pos, vec, bFollow, true);
+        }
+
+        /// <summary>
+        /// bCloseOnQuiescent false keeps the dialog open when its document's editor becomes
+        /// quiescent. It is then closed only through Dissociate, by the user, or when its
+        /// document is destroyed.
+        /// </summary>
+        public static void Associate(Window dlg, acAp.Document doc, acGeom.Point3d pos, acGeom.Vector3d vec, [MarshalAs(UnmanagedType.U1)] bool bFollow, [MarshalAs(UnmanagedType.U1)] bool bCloseOnQuiescent)
         {
             if (m_docWinMap == null)
             {
@@ -218,7 +248,7 @@
                 // Created together with the map, so this handler is added once.
                 acAp.Application.DocumentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
             }
-            MapItem item = new MapItem(dlg, pos, vec, bFollow);
+            MapItem item = new MapItem(dlg, pos, vec, bFollow, bCloseOnQuiescent);
             m_docWinMap[doc] = item;
             dlg.Closing += OnClosing;
             dlg.LocationChanged += delegate { item.DialogMoved(); };
@@ -228,8 +258,9 @@
             {
                 if (item.Follow) { item.UpdateDialogLocation(); }
             };
-            // The dialog is closed when this document's editor next becomes quiescent, meaning no
-            // command is active.
+            // Every dialog listens for this document's editor becoming quiescent, meaning no
+            // command is active. Whether it is then closed depends on CloseOnQuiescent, which
+            // SetCloseOnQuiescent can change later.
             doc.Editor.EnteringQuiescentState += OnEnteringQuiescentState;
         }
 
@@ -254,8 +285,34 @@
         }
 
         /// <summary>
+        /// Changes whether an associated dialog is closed when its document's editor next becomes
+        /// quiescent. Does nothing for a dialog that is not associated.
+        /// </summary>
+        public static void SetCloseOnQuiescent(Window dlg, [MarshalAs(UnmanagedType.U1)] bool bCloseOnQuiescent)
+        {
+            acAp.Document doc = FindDocument(dlg);
+            if (doc != null)
+            {
+                // FindDocument returned non-null, so the map exists and holds this key.
+                m_docWinMap[doc].CloseOnQuiescent = bCloseOnQuiescent;
+            }
+        }
+
+        /// <summary>
+        /// True for a dialog that is closed at quiescence, false for one that stays open or is
+        /// not associated.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool GetCloseOnQuiescent(Window dlg)
+        {
+            acAp.Document doc = FindDocument(dlg);
+            if (doc != null) { return m_docWinMap[doc].CloseOnQuiescent; }
+            return false;
+        }
+
+        /// <summary>
         /// This only closes the dialog. OnClosing then removes the entry through
-        /// Dissociate(Window).
+        /// Dissociate(Window). It closes dialogs that stay open at quiescence as well.
         /// </summary>
         public static void Dissociate(acAp.Document doc)
         {
@@ -393,7 +450,15 @@
                 {
                     if (m_docWinMap.TryGetValue(doc, out item))
                     {
-                        item.Dialog.Close();
+                        if (item.CloseOnQuiescent)
+                        {
+                            item.Dialog.Close();
+                        } else
+                        {
+                            // The dialog stays open, but events queued during the command that
+                            // just ended are dropped so the next command does not read them.
+                            item.ClearEvents();
+                        }
                     }
                 }
             }
